The capsule tests check how an occupied capsule looks and behaves, but nothing checks what happens once it is empty again. A capsule could stay stuck on the active graphic, keep showing its old occupant, keep the exit button, or turn everyone away after a stay. Occupied capsules also have no check that they refuse a second colonist. These cases should be covered.

Every test here stops as soon as the colonist is back on the map. The timed-stay test checks fuel, energy and hediffs. The occupied-capsule test checks that entering switches `capsule.Graphic.path` to "Things/CapsuleActive" and the inspect text to "Содержимое: Ann\nОсталось: ". The button test presses exit and checks only the colonist and the fuel. Nothing checks that the capsule goes back to "Things/Capsule" and "Содержимое: пусто", that the gizmo turns back into the enter button, or that a capsule with someone inside offers nothing to a second colonist. Any of these could break without a single test failing. A capsule that can't be reused after its first stay would break the whole loop.

I add one new case that covers reuse after a natural end. I also add a few assertions to the end of the button test for the gizmo and graphic after an early exit. I keep the two separate because they are different paths out of the capsule: timing out versus pressing exit. A bug in one reset path wouldn't show in the other. I'm not changing the existing occupied-capsule test. Its final check, the exact inspect prefix, is worth keeping focused, and a long tick run inside it would blur what it checks.

The timing follows from the first test's comment. `Enter` already runs 10 ticks, and the colonist is out by 30110 ticks after choosing the option. So a following `Tick(30100)` reaches exactly that point. With the default capsule, fuel goes from 9 to 6 and energy from 600 to 450 after one stay. That is still above the 3 fuel and 10 energy the refusal test shows are enough. So once Ann has left, Bob should get exactly one option labelled "Зайти в капсулу". While Ann is inside, the same call for Bob has the same fuel and power, so an empty list can only come from the capsule being occupied. Bob has no hediff and isn't crowned, so none of the other refusal reasons apply. Ann herself now carries `Strange`, so she is not the right colonist for the reuse check.

For the button path, the exit button is already shown to have a different icon from the enter button. After pressing exit, the capsule should again offer a single `Command_Action` whose icon is the same object as `enter.icon`. The graphic path should be "Things/Capsule" again. Using `Assert.Same` on the icon assumes the capsule uses one shared enter texture. That is probably so, but it still has to be checked against the component. If it fails for that reason alone, comparing the icon's name is the fallback.

Concretely, today only fuel and energy are asserted for the capsule after Ann's stay ends. With the new case, a capsule left showing "Содержимое: Ann" after 30100 ticks fails on the inspect check. A capsule that keeps the exit gizmo after `exit.ProcessInput()` fails on the icon comparison. None of the existing checks are loosened or removed.

@@ -87,6 +87,26 @@
         }
 
         [Fact]
+        public void OccupiedCapsuleTurnsAwayOthersAndLooksIdleOnceEmptied()
+        {
+            ThingWithComps capsule = Capsule();
+            Pawn ann = Colonist("Ann", 10, 5);
+            Pawn bob = Colonist("Bob", 9, 5);
+            Enter(capsule, ann);
+            // Fuel and energy would allow a second stay, so Bob is refused only because Ann is
+            // inside.
+            Assert.Empty(capsule.GetFloatMenuOptions(bob));
+            // Together with the 10 ticks Enter ran, this reaches the 30110 ticks by which Ann is
+            // out.
+            Tick(30100);
+            Assert.True(ann.Spawned);
+            Assert.Equal("Things/Capsule", capsule.Graphic.path);
+            Assert.Equal("Содержимое: пусто", capsule.GetInspectString());
+            // With 6 fuel and 450 energy left, the emptied capsule takes the next colonist.
+            Assert.Equal("Зайти в капсулу", Assert.Single(capsule.GetFloatMenuOptions(bob)).Label);
+        }
+
+        [Fact]
         public void EnterButtonRejectsOrSeatsAColonistWhoMayEnterAndExitButtonLetsThemOut()
         {
             ThingWithComps capsule = Capsule();
@@ -116,6 +136,10 @@
             // Leaving by the button gives no strange feelings, and the 3 fuel spent on entry stays
             // spent.
             Assert.Equal(6f, capsule.GetComp<CompRefuelable>().Fuel);
+            // Once empty, the capsule offers the enter button again and no longer looks active.
+            Command_Action again = (Command_Action)Assert.Single(capsule.GetGizmos());
+            Assert.Same(enter.icon, again.icon);
+            Assert.Equal("Things/Capsule", capsule.Graphic.path);
         }
     }
 }
